When a group-buy query returns several coupon numbers, a redemption always takes them from the top of the list. A cashier whose customer wants to spend a particular coupon, say the second of three, has no way to ask for it.

Let the caller of CouponUse optionally say which of the queried numbers to redeem. A choice that cannot be honoured (nothing chosen, a number the query did not return, or more numbers than the request can carry) should come back as a failed redemption with a clear message. Calls that make no choice must behave as they do now.

CouponUse receives the whole queried coupon and a count, and nothing else. It collects every CouponNo from couponInfo.CouponInfos into couponNos, in the order the query gave them, and the later code works on that list by position. So the count says how many to redeem, but which ones is settled purely by the order of the reply. That is harmless when the numbers are interchangeable, and wrong when the customer holds several and means a specific one.

Take queried numbers [A,B,C] and a useCount of 1. The loop starts at index 0, so the request carries "A". If the customer wanted B, the cashier cannot get there: raising the count to 2 gives "A,B", which spends A as well. The comment above the loop describes the same behaviour for a count of 2, where C is dropped. With the choice passed in as [B] and a count of 1, couponNos becomes [B] and the request carries "B".

I want the choice to be an optional last parameter, selectedCouponNos, with null as its default. A caller could get a similar effect by trimming CouponInfos on the queried object before calling, but that mutates data the screen probably still displays, and it leaves every caller to work out the rules on its own. An optional parameter keeps existing call expressions compiling and leaves their meaning alone. The pay command code resolves CouponService from the container and probably calls this method with one or two arguments, so that matters. A method group conversion would be affected, but I think that unlikely here.

The natural seam is the single statement that fills couponNos. Everything after it only needs a list of numbers, so I can substitute a chosen list there and leave the branches alone. I put the decision in a private static helper, PickCouponNos, which returns either the list to use or null together with a reason. When it returns null, CouponUse returns in the same tuple shape as its other failures, with isSuccess still false and the empty list it started with. At that point the request object is still being filled in, so a refused choice costs nothing.

Null and empty need to mean different things. Null means the caller has no opinion, and the helper returns the queried numbers exactly as the present expression does, including an empty list when CouponInfos is null. An empty list means somebody offered a choice and nothing was ticked. Falling back to the first coupons in that case would spend a coupon nobody picked, so it is refused with its own message.

A chosen number must be among the queried ones. The request also carries details such as the verify token from the queried coupon, and a number from elsewhere probably does not belong with them. Except gives me the offending numbers directly, and I put them in the message so that the cashier can see which one is wrong. With queried [A,B] and a choice of [D], the result is a failure naming D.

The other limit is how many numbers fit. For ordinary channels the loop runs useCount times, so a choice of three with a count of two would silently lose its last number. Dropping surplus numbers is acceptable when nobody chose them, but not when somebody did, so a choice longer than useCount is refused. For channel 8 the comment says [A,B] gives "A" whatever the count is, which means only one number ever travels. Two chosen numbers cannot both be expressed there, so the limit for that channel is 1.

A choice shorter than the count stays allowed. The existing rule repeats the last number to fill the gap, and one number that covers several uses seems to be a case this code wants to support. Choosing [B] with a count of 3 therefore gives "B,B,B" on an ordinary channel. I also leave repeats in the choice as they are: collapsing [A,A,B] to [A,B] and then padding would send "A,B,B", which is not what was asked for.

The comments need to keep up. The one beside the loop talks about dropping the extra number, and that now only happens to queried numbers, never to chosen ones, so it should say so. The summary at the top of the file describes what CouponUse does, and a sentence about the choice belongs there.

Tests should pin down the default first: with no choice, [A,B,C] and a count of 2 still gives "A,B", and a coupon without numbers still gives an empty string. Then [B] with a count of 1 gives "B", and a choice of [C,A] with a count of 2 gives "C,A", keeping the caller's order. The refusals need one case each: an empty choice, an unknown number, three numbers for a count of two, and two numbers on channel 8. Each should return false, a non-empty message and an empty list. PickCouponNos is private, so checking the joined string probably means intercepting the HTTP call.

@@ -7,7 +7,8 @@
  * GetObject. Any exception along that path is logged and turned into a null result, so callers
  * must check for null. CouponUse holds the real logic: it turns a queried coupon into a redemption
  * request, generates one terminal trace per coupon and folds the server reply into a success flag,
- * a message and a list.
+ * a message and a list. A caller may also name which of the queried coupon numbers to redeem; a
+ * selection that cannot be honoured is refused before anything is sent.
  */
 using Cashier.ApplicationLayer.Models.Coupon.Response;
 using Cashier.Common.Config;
@@ -122,8 +123,9 @@
         /// </summary>
         /// <param name="couponInfo"></param>
         /// <param name="useCount"></param>
-        /// <returns></returns>
-        public async Task<(bool IsSuccess, string ErrorMessage, List<CouponUseReBean> CouponInfoList)> CouponUse(GroupBuyQueryCouponResp couponInfo, int useCount = 1)
+        /// <param name="selectedCouponNos">指定要核销的券号，为null时按查询顺序核销</param>
+        /// <returns></returns>
+        public async Task<(bool IsSuccess, string ErrorMessage, List<CouponUseReBean> CouponInfoList)> CouponUse(GroupBuyQueryCouponResp couponInfo, int useCount = 1, List<string> selectedCouponNos = null)
         {
             // The result starts as a failure with an empty list, so every early return carries
             // IsSuccess false and a non-null list.
@@ -147,7 +149,11 @@
             };
 
             //处理券号
-            List<string> couponNos = couponInfo.CouponInfos?.Select(c => c.CouponNo).ToList() ?? new List<string>();
+            List<string> couponNos = PickCouponNos(couponInfo, useCount, selectedCouponNos, out errorMessage);
+            if (couponNos == null)
+            {
+                return (IsSuccess: isSuccess, ErrorMessage: errorMessage, CouponInfoList);
+            }
             List<string> processedCouponNos;
             // The coupon numbers end up as one comma-separated string, and the three branches
             // decide how many numbers it holds.
@@ -167,7 +173,8 @@
                 processedCouponNos = new List<string>();
                 // Example: numbers [A,B] with useCount 3 give "A,B,B", and numbers [A,B,C] with
                 // useCount 2 give "A,B", dropping the extra one. For channel 8, [A,B] gives "A"
-                // whatever useCount is.
+                // whatever useCount is. Only queried numbers are ever dropped this way, because
+                // PickCouponNos refuses a selection longer than the request can carry.
                 for (int i = 0; i < useCount; i++)
                 {
                     if (i < couponNos.Count)
@@ -230,6 +237,49 @@
         }
 
         /// <summary>
+        /// 确定本次核销使用的券号
+        /// </summary>
+        /// <param name="couponInfo"></param>
+        /// <param name="useCount"></param>
+        /// <param name="selectedCouponNos">指定的券号，为null时使用查询到的全部券号</param>
+        /// <param name="errorMessage">指定的券号无法核销时的原因</param>
+        /// <returns>指定的券号无法核销时返回null</returns>
+        private static List<string> PickCouponNos(GroupBuyQueryCouponResp couponInfo, int useCount, List<string> selectedCouponNos, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            List<string> queriedNos = couponInfo.CouponInfos?.Select(c => c.CouponNo).ToList() ?? new List<string>();
+            if (selectedCouponNos == null)
+            {
+                return queriedNos;
+            }
+
+            // An empty selection is not the same as none: falling back to the queried order would
+            // redeem a coupon nobody picked.
+            if (selectedCouponNos.Count == 0)
+            {
+                errorMessage = "核销失败 未选择券号";
+                return null;
+            }
+
+            List<string> unknownNos = selectedCouponNos.Except(queriedNos).ToList();
+            if (unknownNos.Count > 0)
+            {
+                errorMessage = $"核销失败 券号{string.Join(",", unknownNos)}不在查询结果中";
+                return null;
+            }
+
+            // Channel 8 sends a single number; the other channels send useCount numbers.
+            int maxCount = couponInfo.ChannelType == 8 ? 1 : useCount;
+            if (selectedCouponNos.Count > maxCount)
+            {
+                errorMessage = $"核销失败 所选券号数量{selectedCouponNos.Count}超过可提交数量{maxCount}";
+                return null;
+            }
+
+            return selectedCouponNos;
+        }
+
+        /// <summary>
         /// 团购券冲正核销
         /// </summary>
         /// <param name="data"></param>
